A script can send input and print what the game shows, but it cannot say what should be there, so a wrong run ends like a right one unless somebody reads the output. Add an `expect` command, run after its frame like the print commands. It should check the scene, a text on screen, an active object, a saved file, each also negated with `no`, or compare an object's or static class's value. An optional closing `within <duration>` allows time, which the script's last frame must cover. Malformed lines fail at parsing; an unmet expectation is reported and stops the run with an exception.

The script language has two sorts of command today. Those named in `printCommands` run after the frame and write to the console, and everything else runs before it. None of the print commands has an opinion about what it finds. `state`, for instance, writes a value or "no object", and the script carries on in either case. A run that goes wrong therefore finishes the same way as one that goes right, and the difference is only in text that someone has to read.

What is missing is a command that holds a condition. With the present lines, "@120 expect scene Menu" as the first line ends in a `FormatException` reading "input line 1: unknown command expect", because `Check` only accepts the words in `known`. Afterwards the same line asks at frame 120 whether the active scene is called Menu, prints "met" if it is, and otherwise prints the scene that is active and throws.

An expectation belongs after the frame, next to the prints, since it looks at what the frame produced. Putting the word in `printCommands` gives exactly that: `Due` already sorts on the first word, so `Before` never receives an expectation and its loop needs no change. The alternative, a separate list of expectations, would need its own due test and would lose file order between an expectation and a print due at the same frame.

Exact frames are a poor fit for a fade or a load, whose length the script's author does not control. So an expectation may end in "within" and a duration, read by the same `Frames` that reads hold lengths, which means both "30" and "0.5s" work. Each pending command now carries an `until` frame beside its own. For an ordinary command the two are equal; for an expectation with time allowed, `until` is later.

Take "@100 expect text Ready within 30". Its `frame` is 100 and its `until` is 130. If the text shows up at frame 112, `After(112)` prints "> @112 expect text Ready within 30" and then "met", and the command is gone. If it never shows up, frames 100 to 129 pass silently, and at 130 the line is echoed with its reason and the exception follows. A negative duration is raised to zero, so `until` never falls below the command's own frame.

`LastFrame` has to change along with this. It takes the largest pending `frame`, and the host uses it as the run's length when no frame count is given, while the tests add a tail to it. If it went on reading `frame`, the example would report 100 and the run would probably stop before the wait was decided. Taking the maximum of `until` gives 130. For scripts without expectations the two fields are equal, so those callers get the number they get now. A run given an explicitly shorter length can still end with an expectation undecided, just as it can end before a later print.

`Due` removes what it returns, so an expectation that is still waiting must go back into the list. I collect these and insert them at the front once the loop is over, which keeps them in order among themselves and ahead of commands that are not yet due. If frames are skipped past the deadline, the expectation is still tested once at the next call, and it fails only if it does not hold then.

Failure is an exception because it is the one signal both sides already react to: a test that drives a script fails on it, and the host process probably ends with an error, though I still have to check how it treats an exception during play. I throw after the loop rather than at the first miss. Several expectations due at one frame are then all reported, and a `state` placed on the same frame still prints, which is often just what explains the failure. A small exception type of its own lets a caller tell this from a fault in the game.

The subjects follow what the print commands already show: scene, text, object and file. For texts it matters that "on screen" has one meaning, so I turn the filter inside `PrintTexts` into a sequence that both use. `PrintTexts` keeps its format and tint, and newlines arrive already escaped, so an expectation matches the same characters that `texts` prints. It looks for the wanted words anywhere in a text, because labels tend to carry more than the part a script cares about.

For values I want the names that `state` takes, including its rule that a static class comes before an object of that name. That lookup moves into two helpers used by both. Among an object's parts, a public field wins over a property, since `Transform` and its relatives bring many property names that could hide a script's field. Properties come next, and the object itself last, which makes "Door activeInHierarchy = True" and "Door position.x > 10" usable without special words.

`Member` turns a missing step into null, which is right for printing and wrong here. A misspelt "Player scroe != 3" would be satisfied for ever, and so would "= null". I therefore test with `Has` before each step and report the missing name as the reason. An absent object is treated the same way: unmet while time remains, since it may yet be created, and a failure afterwards. List indices are checked against the count, so a short list fails cleanly instead of throwing an index error.

Comparison goes through the text that `Show` gives. A float of 0.1 widened to double is not equal to a parsed 0.1, but its printed form is, so parsing both texts gives the answer the author means. A float field holding 3 shows as "3" and equals a wanted "3.0"; for a string field, equality is by text only, so "007" is not "7". Strings may be written bare or in quotes. The ordering signs need numbers on both sides, and a value that is not a number does not satisfy them.

Mistakes in the line itself should not wait for their frame, in keeping with what `Check` does for keys and pad names. Missing words, an unknown comparison sign, or an ordering against something that is not a number are all reported with the line number at parsing. The "within" part is taken off before that check, so "expect scene within 2s" is rightly found too short, while the echoed line keeps the full wording. The cost is that a wanted text cannot itself end in "within" followed by one more word: "expect text stay within reach" is refused as a bad duration rather than misread.

Tests should pin the deadline from both sides: met at the first frame, met exactly at `until`, and unmet at `until` with the exception thrown there and not a frame earlier. They should also cover `LastFrame` with and without a duration, two failures at one frame both appearing in the message, a misspelt field failing under "!=", and each malformed form being refused by `Parse`. The output of `texts` and `state` deserves a before-and-after comparison, since both now run through shared helpers.

@@ -1,5 +1,12 @@
 // The scripted input of a run: one command a line, each at a frame ("@120", "@2s", or "+30" / "+0.5s" after
-// the line before). Input commands act before that frame runs; print commands report after it.
+// the line before). Input commands act before that frame runs; print commands report after it, and so do
+// expectations, which stop the run when they are not met:
+//   expect [no] scene <name>                   the active scene
+//   expect [no] text <words>                   a text on screen that contains the words
+//   expect [no] object <name>                  an active object, by name or script type
+//   expect [no] file <path>                    a file under the persistent data path
+//   expect <object> <field> <sign> <value>     a value as "state" names and prints it; = != < <= > >=
+// Each may end in "within <duration>": it then has that long to come true.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +20,8 @@
 
 /// <summary>
 /// Commands wait in a list until they are due. Before(frame) runs the input commands that are due
-/// and After(frame) runs the print commands, and each is taken out once run. A command whose frame
+/// and After(frame) runs the print commands and expectations, and each is taken out once run; an
+/// expectation that still has time stays in until it is met or its time is up. A command whose frame
 /// has already passed still runs at the next call, so none is lost if frames are skipped.
 /// </summary>
 public class Script
@@ -28,16 +36,23 @@
     /// Due sorts commands by this list: a first word found here runs after the frame, any other
     /// word runs before it.
     /// </summary>
-    static readonly string[] printCommands = { "texts", "state", "files", "scene", "screen", "maps", "body", "objects", "players" };
-
-    // A command is taken out once done.
-    readonly List<(int frame, string[] words, string line)> commands = new List<(int, string[], string)>();
+    static readonly string[] printCommands = { "texts", "state", "files", "scene", "screen", "maps", "body", "objects", "players", "expect" };
+    /// <summary>
+    /// What an expect line can ask for by kind. Any other word after expect names an object or a
+    /// static class.
+    /// </summary>
+    static readonly string[] subjects = { "scene", "text", "object", "file" };
+    static readonly string[] comparisons = { "=", "!=", "<", "<=", ">", ">=" };
+
+    // A command is taken out once done. until is the last frame an expectation may wait for, and the
+    // same as frame for every other command.
+    readonly List<(int frame, int until, string[] words, string line)> commands = new List<(int, int, string[], string)>();
 
     /// <summary>
     /// Commands are removed as they run, so this is the latest frame still pending, and that
-    /// includes the release added by a tap or hold.
-    /// </summary>
-    public int LastFrame => commands.Count == 0 ? 0 : commands.Max(c => c.frame);
+    /// includes the release added by a tap or hold and the time an expectation is given.
+    /// </summary>
+    public int LastFrame => commands.Count == 0 ? 0 : commands.Max(c => c.until);
 
     // "+" lines count from the one before, the first from the given frame.
     public static Script Parse(IEnumerable<string> lines, int from = 0)
@@ -64,8 +79,16 @@
             // Engine.frameTime frames, rounded.
             frame = words[0][0] == '@' ? at : frame + at;
             string[] command = words.Skip(1).ToArray();
+            string shown = string.Join(" ", command);
+            int until = frame;
+            // "expect scene Menu within 2s" becomes "expect scene Menu" with 2s to come true. The
+            // echoed line keeps all the words.
+            if (command[0] == "expect" && command.Length > 2 && command[command.Length - 2] == "within")
+            {
+                until = frame + Math.Max(0, Frames(command[command.Length - 1], number));
+                command = command.Take(command.Length - 2).ToArray();
+            }
             Check(command, number);
-            string shown = string.Join(" ", command);
             // The verb is the first word for keys, the second for the mouse, the third for a pad.
             int verb = command[0] == "pad" ? 2 : command[0] == "mouse" ? 1 : 0;
             // kind is "" when the command is too short to have a verb, and it then falls through
@@ -79,11 +102,11 @@
                 // tap: press now, release next frame; hold <what> <duration>: release when it is over.
                 int length = kind == "tap" ? 1 : Frames(command[command.Length - 1], number);
                 string[] press = command.Take(kind == "tap" ? command.Length : command.Length - 1).Select((w, i) => i == verb ? "press" : w).ToArray();
-                script.commands.Add((frame, press, shown));
+                script.commands.Add((frame, frame, press, shown));
                 // The release gets a null line, so Before runs it without echoing it.
-                script.commands.Add((frame + length, press.Select((w, i) => i == verb ? "release" : w).ToArray(), null));
+                script.commands.Add((frame + length, frame + length, press.Select((w, i) => i == verb ? "release" : w).ToArray(), null));
             }
-            else script.commands.Add((frame, command, shown));
+            else script.commands.Add((frame, until, command, shown));
         }
         return script;
     }
@@ -107,12 +130,13 @@
     static void Check(string[] command, int number)
     {
         // The first four entries are the key commands that the key check below uses.
-        string[] known = { "press", "release", "tap", "hold", "pad", "mouse", "type", "set", "texts", "state", "files", "scene", "screen", "maps", "body", "load", "objects", "players" };
+        string[] known = { "press", "release", "tap", "hold", "pad", "mouse", "type", "set", "texts", "state", "files", "scene", "screen", "maps", "body", "load", "objects", "players", "expect" };
         // Only the first error is kept. A pad line needs at least "pad N verb what", a set line
         // needs "set object field value", and type, state, body and load each need one argument.
         string error = !known.Contains(command[0]) ? "unknown command " + command[0]
             : command[0] == "pad" && command.Length < 4 || (command[0] == "type" || command[0] == "state" || command[0] == "body" || command[0] == "load") && command.Length < 2
             || command[0] == "set" && command.Length < 4 ? "too few words"
+            : command[0] == "expect" ? CheckExpect(command)
             : null;
         // hold's last word is its duration, so it is not treated as a key. pad and mouse lines
         // have no KeyCode words.
@@ -132,6 +156,19 @@
         if (error != null) throw new FormatException("input line " + number + ": " + error);
     }
 
+    // What is wrong with an expect line (its "within" already taken off), or null.
+    static string CheckExpect(string[] w)
+    {
+        if (w.Length < 3) return "too few words";
+        bool no = w[1] == "no" && subjects.Contains(w[2]);
+        if (no || subjects.Contains(w[1])) return no && w.Length < 4 ? "too few words" : null;
+        if (w.Length < 5) return "too few words";
+        if (!comparisons.Contains(w[3])) return "unknown comparison " + w[3];
+        // Only = and != make sense for anything but numbers.
+        string wanted = string.Join(" ", w.Skip(4));
+        return w[3] != "=" && w[3] != "!=" && !Number(wanted, out _) ? "not a number: " + wanted : null;
+    }
+
     // Input commands up to this frame not yet done, before it runs.
     public void Before(int frame)
     {
@@ -145,17 +182,41 @@
         }
     }
 
-    // Print commands up to this frame not yet done, after it ran.
+    /// <summary>
+    /// Thrown by After when expectations were not met. The message has one line for each.
+    /// </summary>
+    public class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
+
+    // Print commands and expectations up to this frame not yet done, after it ran.
     public void After(int frame)
     {
+        var waiting = new List<(int frame, int until, string[] words, string line)>();
+        List<string> failures = new List<string>();
         foreach (var c in Due(frame, true))
         {
+            bool expect = c.words[0] == "expect";
+            string unmet = expect ? Unmet(c.words) : null;
+            // Not met yet but with time left: nothing is printed, and it is tried again next frame.
+            if (unmet != null && frame < c.until)
+            {
+                waiting.Add(c);
+                continue;
+            }
             Console.WriteLine("> @" + frame + " " + c.line);
-            Print(c.words);
-        }
-    }
-
-    List<(int frame, string[] words, string line)> Due(int frame, bool prints)
+            if (!expect) Print(c.words);
+            else Console.WriteLine(unmet == null ? "  met" : "  failed: " + unmet);
+            if (unmet != null) failures.Add("@" + frame + " " + c.line + ": " + unmet);
+        }
+        // Due took them out. They go back in front, in their own order.
+        commands.InsertRange(0, waiting);
+        // Thrown only now, so that everything else due at this frame is still reported.
+        if (failures.Count > 0) throw new ExpectationFailed(string.Join("\n", failures));
+    }
+
+    List<(int frame, int until, string[] words, string line)> Due(int frame, bool prints)
     {
         // FindAll keeps list order, and RemoveAll with the same test takes out exactly the
         // commands that were returned.
@@ -258,12 +319,10 @@
                 break;
             case "state":
                 GameObject go = Find(w[1]);
-                // The lookup first tries the game's assembly by full name, then
-                // UnityEngine.<name>. Reflection shows a static class as both abstract and sealed.
-                Type statics = typeof(MainMenu).Assembly.GetType(w[1]) ?? typeof(Time).Assembly.GetType("UnityEngine." + w[1]);
+                Type statics = StaticClass(w[1]);
                 // A static class (AutoSplitterData, Time) before an object of that name: the named static fields and properties.
-                if (statics != null && statics.IsAbstract && statics.IsSealed) Console.WriteLine("  " + w[1] + ": " + string.Join(" ", w.Skip(2)
-                    .Select(n => n + "=" + Show(statics.GetField(n)?.GetValue(null) ?? statics.GetProperty(n)?.GetValue(null)))));
+                if (statics != null) Console.WriteLine("  " + w[1] + ": " + string.Join(" ", w.Skip(2)
+                    .Select(n => n + "=" + Show(StaticMember(statics, n)))));
                 else if (go != null) PrintState(go, w.Skip(2).ToArray());
                 else Console.WriteLine("  no object " + w[1]);
                 break;
@@ -284,9 +343,129 @@
         }
     }
 
+    /// <summary>
+    /// Why an expectation does not hold right now, or null when it does. Check has already made
+    /// sure that the words are all there.
+    /// </summary>
+    static string Unmet(string[] w)
+    {
+        bool no = w[1] == "no" && subjects.Contains(w[2]);
+        string subject = no ? w[2] : w[1];
+        if (!subjects.Contains(subject)) return UnmetValue(w[1], w[2], w[3], string.Join(" ", w.Skip(4)));
+        string wanted = string.Join(" ", w.Skip(no ? 3 : 2));
+        string seen = Seen(subject, wanted);
+        // With "no", what was seen is itself the reason for the failure.
+        if (no) return seen;
+        return seen != null ? null
+            : subject == "scene" ? "the scene is " + SceneManager.GetActiveScene().name
+            : "no " + subject + " " + wanted;
+    }
+
+    // What there is of the wanted scene, text, object or file, in words, or null if there is none.
+    static string Seen(string subject, string wanted)
+    {
+        switch (subject)
+        {
+            case "scene":
+                return SceneManager.GetActiveScene().name == wanted ? "the scene is " + wanted : null;
+            case "text":
+                foreach (var (go, text, _) in TextsOnScreen())
+                    if (text.Contains(wanted)) return "text " + PathOf(go.transform) + ": \"" + text + "\"";
+                return null;
+            case "object":
+                // Like Find, but inactive objects do not count.
+                GameObject active = Engine.AllObjects.FirstOrDefault(o => o.activeInHierarchy
+                    && (o.name == wanted || o.GetComponents<Component>().Any(c => c.GetType().Name == wanted)));
+                return active == null ? null : "object " + PathOf(active.transform) + " is active";
+            default:
+                return File.Exists(Path.Combine(Application.persistentDataPath, wanted)) ? "file " + wanted + " exists" : null;
+        }
+    }
+
+    static string UnmetValue(string name, string path, string sign, string wanted)
+    {
+        string problem = Read(name, path, out object value);
+        if (problem != null) return problem;
+        return Holds(value, sign, wanted) ? null : name + " " + path + " is " + Show(value);
+    }
+
+    /// <summary>
+    /// Reads a value by a path such as "score" or "list.0.name". Returns what is missing on the
+    /// way, or null when the value was reached, so a misspelt name is never taken for a null value.
+    /// </summary>
+    static string Read(string name, string path, out object value)
+    {
+        string[] steps = path.Split('.');
+        int next = 0;
+        Type statics = StaticClass(name);
+        if (statics != null)
+        {
+            value = StaticMember(statics, steps[0]);
+            if (statics.GetField(steps[0]) == null && statics.GetProperty(steps[0]) == null) return "no " + steps[0] + " in " + name;
+            next = 1;
+        }
+        else
+        {
+            GameObject go = Find(name);
+            value = go;
+            if (go == null) return "no object " + name;
+            // A field of any component goes before a property, so that a script's own field is not
+            // hidden by an engine property of the same name. The object itself comes last.
+            object[] parts = go.GetComponents<Component>().Cast<object>().Append(go).ToArray();
+            value = parts.FirstOrDefault(p => p.GetType().GetField(steps[0]) != null)
+                ?? parts.FirstOrDefault(p => Has(p, steps[0])) ?? go;
+        }
+        foreach (string step in steps.Skip(next))
+        {
+            if (!Has(value, step)) return "no " + step + " in " + name + " " + path;
+            value = Member(value, step);
+        }
+        return null;
+    }
+
+    // Whether Member has something to read for this step, be it null.
+    static bool Has(object v, string name) => v is IList list && int.TryParse(name, out int i) ? i >= 0 && i < list.Count
+        : v != null && (v.GetType().GetField(name) != null || v.GetType().GetProperty(name) != null);
+
+    /// <summary>
+    /// Compares a value, in the form Show prints it, with the wanted text. A string may be wanted
+    /// with or without its quotes. Numbers are compared as numbers, so 3 equals "3.0", but a string
+    /// equals only the same text.
+    /// </summary>
+    static bool Holds(object value, string sign, string wanted)
+    {
+        string has = value as string ?? Show(value);
+        // The printed form is parsed because a float 0.1 widened to double is not 0.1.
+        bool numbers = Number(has, out double a) & Number(wanted, out double b);
+        bool same = has == wanted || Show(value) == wanted || numbers && !(value is string) && a == b;
+        switch (sign)
+        {
+            case "=": return same;
+            case "!=": return !same;
+            case "<": return numbers && a < b;
+            case "<=": return numbers && a <= b;
+            case ">": return numbers && a > b;
+            default: return numbers && a >= b;
+        }
+    }
+
+    static bool Number(string s, out double value) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    // The texts on screen, one a line, with their colour unless it is white.
+    public static void PrintTexts()
+    {
+        foreach (var (go, text, color) in TextsOnScreen())
+        {
+            // White prints no tint, grey prints "(grey)", and any other colour prints its
+            // Color.ToString().
+            string tint = color == Color.white ? "" : " (" + (color == Color.gray ? "grey" : color.ToString()) + ")";
+            Console.WriteLine("  text " + PathOf(go.transform) + ": \"" + text + "\"" + tint);
+        }
+    }
+
     // The texts on screen: active, not empty, not scaled to nothing, inside the builders' 1920 x 1080
     // view around the origin, not a placeholder.
-    public static void PrintTexts()
+    static IEnumerable<(GameObject go, string text, Color color)> TextsOnScreen()
     {
         foreach (GameObject go in Engine.AllObjects)
         {
@@ -301,12 +480,8 @@
             // the object is skipped.
             string text = tmp != null && tmp.enabled ? tmp.text : ui != null && ui.enabled ? ui.text : "";
             if (text == "") continue;
-            Color color = tmp != null ? tmp.color : ui.color;
-            // White prints no tint, grey prints "(grey)", and any other colour prints its
-            // Color.ToString().
-            string tint = color == Color.white ? "" : " (" + (color == Color.gray ? "grey" : color.ToString()) + ")";
             // Newlines are escaped so that each text stays on one output line.
-            Console.WriteLine("  text " + PathOf(go.transform) + ": \"" + text.Replace("\n", "\\n") + "\"" + tint);
+            yield return (go, text.Replace("\n", "\\n"), tmp != null ? tmp.color : ui.color);
         }
     }
 
@@ -314,6 +489,20 @@
     /// Builds "Root/Child/Name" from the scene root down.
     /// </summary>
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+    /// <summary>
+    /// The static class of that name, or null. The lookup first tries the game's assembly by full
+    /// name, then UnityEngine.&lt;name&gt;. Reflection shows a static class as both abstract and
+    /// sealed.
+    /// </summary>
+    static Type StaticClass(string name)
+    {
+        Type type = typeof(MainMenu).Assembly.GetType(name) ?? typeof(Time).Assembly.GetType("UnityEngine." + name);
+        return type != null && type.IsAbstract && type.IsSealed ? type : null;
+    }
+
+    // A static field's value, or else a static property's; null if there is neither.
+    static object StaticMember(Type type, string name) => type.GetField(name)?.GetValue(null) ?? type.GetProperty(name)?.GetValue(null);
 
     // An object by name, or the first object that carries a script of that type name.
     static GameObject Find(string name) =>
